A favorite whose last sync lies ahead of the adjusted current time, for example after the clock correction changes, is treated as fresh until the clock catches up, so outdated departures can linger. A last sync more than 15 minutes in the future should also trigger a resync.

IsResyncNeeded answers yes in two cases: the next departure has passed, or LastSync is earlier than the adjusted now minus 15 minutes. The second test looks in one direction only. It assumes LastSync can never be later than the clock, but that clock is an adjusted one, and the adjustment can probably change between the moment a sync is stamped and the moment it is checked. Once LastSync sits ahead of now, the age test stays false until the clock has caught up and run a further 15 minutes.

Take an adjusted now of 12:00, a LastSync of 14:00 and a next departure at 15:00. Today 14:00 is not before 11:45 and the departure has not passed, so the result is false, and the age test stays false until after 14:15. With an upper bound as well, 14:00 is later than 12:15 and the result is true. A LastSync of 11:40 gives true both ways, and 12:05 gives false both ways.

I could treat any future LastSync as stale, but then a correction of a few seconds would force a sync for no benefit. Using the same 15 minutes on both sides keeps one notion of how far a sync may be from now. The price is that a stamp 14 minutes ahead is still trusted for up to 29 minutes, which I accept. With the limit used twice, it deserves a name, and I read the clock once so both bounds and the departure check refer to the same moment. I keep plain comparisons against LastSync, as the present code does.

The departure rule keeps its meaning, including DateTime.MinValue never counting as passed. Tests should pin LastSync at exactly 15 minutes either side of now as fresh, just beyond either side as stale, and a passed departure as stale regardless. It still has to be checked that LastSync is stamped from the adjusted clock; if it came from an uncorrected device clock running far ahead, every check would ask for a resync.

@@ -13,6 +13,10 @@
 {
     public static class FavoriteExtensions
     {
+        // How far the last sync may lie from the adjusted current time, in either direction,
+        // before the departure data counts as stale.
+        private static readonly TimeSpan MaxSyncDistance = TimeSpan.FromMinutes(15);
+
         public static FavoriteInfoRequestV4 ToFavoriteInfoRequest(this Favorite fav)
         {
             var request = new FavoriteInfoRequestV4
@@ -51,10 +55,14 @@
         public static bool IsResyncNeeded(this Favorite favorite)
         {
             // DateTime.MinValue means no departure is known, so it never counts as passed. A
-            // resync is needed once the next departure has passed or the last sync is over 15
-            // minutes old.
-            var nextDepTimePassed = favorite.NextDepartureWithRealTime() > DateTime.MinValue && favorite.NextDepartureWithRealTime() <= TimeDifferenceHelper.Instance.GetDateTimeUtcNowAdjusted;
-            var shouldBeResynced = favorite.LastSync < TimeDifferenceHelper.Instance.GetDateTimeUtcNowAdjusted.AddMinutes(-15);
+            // resync is needed once the next departure has passed or the last sync is too far
+            // from now. A last sync well ahead of now means the clock has been moved back since,
+            // so its real age is unknown and the data cannot be trusted.
+            var now = TimeDifferenceHelper.Instance.GetDateTimeUtcNowAdjusted;
+            var nextDeparture = favorite.NextDepartureWithRealTime();
+            var nextDepTimePassed = nextDeparture > DateTime.MinValue && nextDeparture <= now;
+            var shouldBeResynced = favorite.LastSync < now.Subtract(MaxSyncDistance)
+                || favorite.LastSync > now.Add(MaxSyncDistance);
             return nextDepTimePassed || shouldBeResynced;
         }
         public static DateTime NextDepartureWithRealTime(this Favorite favorite)
